Every random table repeats itself forever. Once its entries have been served, the same values come back in the same order, so a long session replays one pattern per percentage, and a range never yields more than the 255 values drawn at the start. Whoever sets up the generator should be able to ask for tables that renew themselves after each full pass. Percent rolls must still hit their exact count in every block of 100 calls from the first, and ranges should get newly drawn values. Existing setup code must behave as it does now.

A container fills its table once, in its constructor, and from then on `Random()` only moves `m_iCurIndex` forward and jumps back to 0 at the end. Nothing ever writes to the table again. The order settled at construction is therefore the order for the container's whole life, and that is the cause of the repetition.

For a percent roll of 30, the table has 100 entries and starts at offset 0. Since the index advances before the read, calls 1 to 99 return slots 1 to 99 and call 100 returns slot 0. Call 101 then returns slot 1 again, the same answer as call 1, and call 102 matches call 2, without end. A range such as (1, 7) has 255 entries and a random start. With offset 200, call 1 reads slot 201, call 55 reads slot 0, call 255 reads slot 200, and call 256 is back at slot 201.

For small ranges the issue is the order. For wide ranges it is also the content: a table of 255 entries can never give more than 255 different results. The program also serves float ranges by scaling them by 1000, going through the integer `Random` and dividing again, so a float range of any width is held to the same few values for as long as the table lives.

The two kinds of table need different treatment. A percent table is useful because it holds a fixed number of 1s, so renewing it must keep the entries and only change their order; the container's `shuffle` does that. A range table makes no such promise, and drawing it again from the same bounds is what brings in values it did not have before. The container therefore has to remember its bounds and which kind it is. I move the range loop into `fill()`, so the constructor and the renewal share one way of drawing.

The tempting place to renew is the wrap, where the index is set back to 0. That is wrong here. The first pass of a percent table ends with slot 0, so a shuffle at the wrap would make call 100 read slot 0 of a new order. For 30 percent, slots 1 to 99 of the old order hold 29 or 30 ones, and a slot from the new order adds 0 or 1, so the first 100 calls could give 29 or 31. Range tables start anywhere, which makes their first wrap come even earlier in the pass.

So I count served values instead. When `m_iServed` has reached the table length, the next call renews the table before it reads, and the count starts over. The index is left alone. For 30 percent, calls 1 to 100 read all 100 slots of the first order, call 101 shuffles and then reads slot 1 of the new order, and calls 101 to 200 again contain exactly thirty 1s. For the range with offset 200, call 256 draws 255 new values and then reads slot 201.

I do not want this on for everybody. Renewal changes the sequence, takes extra draws from Unity's global generator, and loosens one property of percent rolls. With a fixed order, a 30 percent roll can miss at most 70 times in a row. With renewal, one pass may end with its 70 zeros and the next may begin with them, giving 140 misses in the worst case. That is a fair price for variety, but it should be chosen. Hence an optional argument on `Initialize`, false by default. The program calls `Initialize()` without arguments today, which still compiles and keeps the fixed order.

The choice has to reach both kinds of table. The percent tables are built inside `Initialize` and can take the argument directly, but range tables are made later, on demand, so the generator keeps the setting in `m_bRefreshTables` for `AddRandomContainer`. The container constructors also get the flag as an optional last parameter, so existing constructor calls stay valid. Three ints and two ints plus a bool cannot be confused, because C# has no implicit conversion between int and bool.

With the flag off, the counter is not touched at all, so it cannot overflow in a long session, and the only added cost per call is one test. The constructor still draws the same number of values in the same order, so a seeded run without the option gives the sequences it gives now. With the flag on, the work comes in one go every 100 or 255 calls on a table, which is small.

A test should pin down four things. Without the option, calls 101 to 200 of a percent roll repeat calls 1 to 100. With it, each block of 100 calls from the first has exactly as many ones as the percentage, checked for 1, 30 and 100. With it, a wide range gives more than 255 different values over several passes. And all values of a renewed (1, 7) table stay between 1 and 6.

@@ -2,7 +2,8 @@
  * Serves random integers from precomputed tables that are replayed in a cycle instead of drawing
  * fresh values on each call. Initialize must run first: it builds one 100-entry table for each
  * percentage from 1 to 100, while a 255-entry table for each distinct (min, max) range is created
- * on the first Random call for that range.
+ * on the first Random call for that range. By default a table repeats the same order in every
+ * cycle; Initialize(true) makes each table renew itself once all of its entries have been served.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,24 +15,33 @@
 	{
 		private int[]	m_iRandomDatas;				// Random Values
 		private int		m_iCurIndex;				// Random Value Index
+		private int		m_iServed;					// Values served in this cycle (refresh only)
+		private bool	m_bRefresh;					// Renew the table after each full cycle
+		private bool	m_bRange;					// Range table (true) or percent table (false)
+		private int		m_iMin;						// Range lower bound, inclusive
+		private int		m_iMax;						// Range upper bound, exclusive
 
 		/// <summary>
 		/// Values come from Unity's integer Random.Range, whose upper bound is exclusive, so a (1,
 		/// 7) table holds numbers 1 to 6.
 		/// </summary>
-		public RandomContainer(int p_iOffset, int p_iMin, int p_iMax)
+		public RandomContainer(int p_iOffset, int p_iMin, int p_iMax, bool p_bRefresh = false)
 		{
             m_iRandomDatas = new int[m_MaxContainerSize];
+			m_bRefresh = p_bRefresh;
+			m_bRange = true;
+			m_iMin = p_iMin;
+			m_iMax = p_iMax;
 
-			for (int i = 0; i < m_MaxContainerSize; ++i)
-				m_iRandomDatas[i] = UnityEngine.Random.Range(p_iMin, p_iMax);
+			fill();
 
 			m_iCurIndex = p_iOffset;
 		}
 
-        public RandomContainer(int p_iOffset, int p_iPercent)
+        public RandomContainer(int p_iOffset, int p_iPercent, bool p_bRefresh = false)
         {
             m_iRandomDatas = new int[100];
+            m_bRefresh = p_bRefresh;
 
             for (int i = 0; i < 100; ++i)
             {
@@ -49,8 +59,37 @@
             m_iCurIndex = p_iOffset;
         }
 
+		void fill()
+		{
+			for (int i = 0; i < m_iRandomDatas.Length; ++i)
+				m_iRandomDatas[i] = UnityEngine.Random.Range(m_iMin, m_iMax);
+		}
+
+		void refresh()
+		{
+			// A percent table must keep its exact number of 1s, so only the order changes. A range
+			// table has no such promise and gets newly drawn values.
+			if (m_bRange)
+				fill();
+			else
+				shuffle(ref m_iRandomDatas);
+		}
+
 		public int Random()
 		{
+			// A cycle is counted in served values, not at the wrap to slot 0, because a table can
+			// start at any slot and every entry has to be served once before it is renewed.
+			if (m_bRefresh)
+			{
+				if (m_iServed >= m_iRandomDatas.Length)
+				{
+					refresh();
+					m_iServed = 0;
+				}
+
+				++m_iServed;
+			}
+
 			// The index advances before the read, so a table with offset 0 first returns slot 1,
 			// and slot 0 is only reached after wrapping.
 			++m_iCurIndex;
@@ -78,16 +117,22 @@
     private const int m_MaxContainerSize = 255;
 	private Dictionary<KeyValuePair<int, int>, RandomContainer> m_RadomContainers;
     private Dictionary<int, RandomContainer> m_RadomPercentContainers;
+    private bool m_bRefreshTables;
 
-    public void Initialize()
+    /// <summary>
+    /// With p_bRefresh set, percent tables are reshuffled and range tables are drawn again after
+    /// each full cycle. Otherwise every table repeats its first order.
+    /// </summary>
+    public void Initialize(bool p_bRefresh = false)
     {
+        m_bRefreshTables = p_bRefresh;
         m_RadomContainers = new Dictionary<KeyValuePair<int, int>, RandomContainer>();
         m_RadomPercentContainers = new Dictionary<int, RandomContainer>();
 
         // Init Radom Percent
         for (int i = 1; i < 101; ++i)
         {
-            m_RadomPercentContainers.Add(i, new RandomContainer(0, i));
+            m_RadomPercentContainers.Add(i, new RandomContainer(0, i, m_bRefreshTables));
         }
     }
 
@@ -98,7 +143,7 @@
     {
         // The start offset is drawn from 0 to 253, so each new table begins at a random point in
         // its cycle.
-        m_RadomContainers.Add(new KeyValuePair<int, int>(p_iMin, p_iMax), new RandomContainer(UnityEngine.Random.Range(0, 254), p_iMin, p_iMax));
+        m_RadomContainers.Add(new KeyValuePair<int, int>(p_iMin, p_iMax), new RandomContainer(UnityEngine.Random.Range(0, 254), p_iMin, p_iMax, m_bRefreshTables));
     }
 
     /// <summary>
